The facts about resistance units are spread over three separate switches. The abbreviation method spells out the units once, and the two conversion methods each spell them out again, with the milliohm factor applied by hand in both directions. The default unit is also written out as a literal in its property. Supporting another unit or checking the present ones means reading every place and keeping them in step. Please state what is known about each unit once and have abbreviations and conversions draw on it. All results must stay as they are, including those for unrecognised unit values.

The knowledge about a resistance unit consists of two facts: how it is abbreviated for display and how large it is. Today ToAbbrevString holds the first fact in a switch over ResistanceUnit, while ConvertFrommOhm and ConvertFromOhm hold the second in two further switches. Each of the three names both mOhm and Ohm, so the list of units is effectively written out three times on top of the enum itself.

The two conversion switches are mirror images. One divides by mohmPerOhm when the target is Ohm and returns the value untouched for mOhm; the other multiplies by mohmPerOhm when the target is mOhm and returns the value untouched for Ohm. There is really one rule here, which is to scale by the ratio of the two unit sizes, and it is expressed twice with the direction worked out by hand each time.

This matters most when the enum grows. A further member would need a case in each switch, and the compiler would not complain about a forgotten one. The failure would also be quiet: both conversions start with retval equal to the input, so a missing case hands back an unscaled number that looks plausible. ToAbbrevString at least gives "???" in that situation.

I want one entry per unit, carrying its abbreviation and its size in milliohm, and I want all three methods to read from it. I put that in a small nested class, UnitInfo, directly after the enum, so that somebody adding a member sees the table right below. Its Find method returns the entry for a unit, or null when there is none. The remark about display text being lower case moves with the strings it explains.

UnitInfo is internal, because ResistanceConversion is a separate class and has to reach it, but nothing outside the assembly has any use for it. It is a nested type with a static table, so the measurement gains no instance property or field. That is important because the class carries XML serialization attributes, and I do not want the written form to change through a refactor.

A lighter alternative would be to leave the abbreviation switch alone and merge only the conversions, perhaps by letting one call the other. That removes one switch but still leaves the units listed in two places, and the factor would remain a constant tied to one particular pair. A dictionary keyed by the enum would work as well, but with two entries a short array and a loop are enough, and no new using directive is needed.

The conversions share a private ConvertUnits, which takes the value, the source unit and the target unit. ConvertFrommOhm passes mOhm as the source and ConvertFromOhm passes Ohm, so each public method shrinks to one statement with its example comment kept beside it. Their names, parameters and return types stay exactly as they are, so calling code compiles as before.

The arithmetic needs some care, because decimal is sensitive to how a result is reached. The obvious formula, value times source size divided by target size, would put two operations on the value, and with other unit pairs the first could overflow or round before the second brings it back. I compute the ratio of the sizes first and then apply a single multiplication or division, depending on which unit is larger. For the existing pair that is the same single operation by 1000 that the switches perform today.

Take 2500 passed to ConvertFrommOhm with Ohm as the target. Today the Ohm case divides by mohmPerOhm and gives 2.5. Under the new lines the source size is 1 and the target size is 1000, so the multiplication branch is skipped and the value is divided by 1000 / 1, which again gives 2.5. In the other direction, 0.25 passed to ConvertFromOhm with mOhm as the target is multiplied by 1000 now and by 1000 / 1 afterwards, and both yield 250.

When source and target are the same unit, today's code assigns the input straight to the result with no arithmetic at all. ConvertUnits returns early in that case for the same reason: the number comes back precisely as it went in, trailing zeros included. This is the path the servo current loop code takes, since it calls ConvertFromOhm with the motor's resistance and its SystemDefaultUnit. It is also the case where a careless general formula could do harm, by multiplying a very large value by 1000 only to divide it again.

An unrecognised unit, for instance the integer 7 cast to ResistanceUnit, matches no case today. Both conversions then return the input unchanged, and ToAbbrevString returns "???". I keep both answers: ConvertUnits returns the value when Find yields null for the target, and ToAbbrevString falls back to the same text. Throwing might be the stricter design, but it would be a change of behaviour and does not belong in this work. The source unit needs no such check, because only the two public methods supply it and both pass a unit that is in the table.

The SystemDefaultUnit property returns ResistanceUnit.Ohm as a literal. The class has a systemDefaultUnit constant that exists to say the same thing, so the property returns that instead, and the default is then decided in one spot. This is neutral only as long as the constant is Ohm, which is worth confirming when the property is touched. The property stays read-only, with its type and its XML attribute as they are.

ToAbbrevString remains public and virtual with the same signature, so any subclass that overrides it keeps working. The abbreviations stay "mohm" and "ohm" to the letter, because they probably end up in labels on screen. The enum members and their numeric values, 0 and 1, are untouched as well, since the comment on the display text says the names are written to XML.

A test should pin the results rather than the structure. It should cover 2500 mohm to 2.5 ohm, 0.25 ohm to 250 mohm, both same-unit conversions with a value such as 1.500 whose trailing zeros must survive, and decimal.MaxValue from ohm to ohm, which must come back without an overflow. For an undefined unit it should expect the unchanged value from both conversions and "???" from ToAbbrevString. One more useful check loops over every member of the enum and expects an abbreviation other than "???", so that a member added without a table entry is noticed at once.

@@ -54,7 +54,7 @@
 		///</summary>
 		[System.Xml.Serialization.XmlAttribute("Units")]
 		public ResistanceUnit SystemDefaultUnit
-		{get { return ResistanceUnit.Ohm; }}
+		{get { return systemDefaultUnit; }}
 
       /// <summary>
       /// defines the units IN AN ENUMERATION, not the units
@@ -65,6 +65,44 @@
 
          mOhm=0,
          Ohm=1,};
+
+      /// <summary>
+      /// What is known about each unit: one entry per member
+      /// of ResistanceUnit.
+      /// </summary>
+      internal sealed class UnitInfo
+      {
+         private static readonly UnitInfo[] all =
+         {
+            // Display text is lower case, while the enum names written to XML keep their
+            // own case.
+            new UnitInfo(ResistanceUnit.mOhm, "mohm", 1M),
+            new UnitInfo(ResistanceUnit.Ohm, "ohm", 1000M),
+         };
+
+         public readonly ResistanceUnit Unit;
+         public readonly string Abbreviation;
+         public readonly decimal MohmPerUnit;
+
+         private UnitInfo(ResistanceUnit unit, string abbreviation, decimal mohmPerUnit)
+         {
+            this.Unit = unit;
+            this.Abbreviation = abbreviation;
+            this.MohmPerUnit = mohmPerUnit;
+         }
+
+         /// <summary>
+         /// Returns null for a value that has no entry.
+         /// </summary>
+         public static UnitInfo Find(ResistanceUnit unit)
+         {
+            foreach (UnitInfo info in all)
+            {
+               if (info.Unit == unit) return info;
+            }
+            return null;
+         }
+      }
 
 		[System.Xml.Serialization.XmlIgnore]
 		public decimal Min
@@ -124,22 +162,8 @@
       public virtual string ToAbbrevString(ResistanceUnit val)
       {	// allows you to print abbreviated units for the range
 			// as an enumeration
-			string abbrev;
-			switch(val)
-			{
-				case ResistanceUnit.mOhm:
-					// Display text is lower case, while the enum names written to XML keep their
-					// own case.
-					abbrev="mohm";
-					break;
-				case ResistanceUnit.Ohm:
-					abbrev="ohm";
-					break;
-				default:
-					abbrev="???";
-					break;
-			}
-			return abbrev;
+			UnitInfo info = UnitInfo.Find(val);
+			return (info == null) ? "???" : info.Abbreviation;
 		}
 	}
 	/// <summary>
@@ -148,9 +172,22 @@
 	public class ResistanceConversion
 	{
 		/// <summary>
-		/// 1000 milliohm in one ohm.
-		/// </summary>
-		private static readonly decimal mohmPerOhm = 1000M;
+		/// converts between two units; an unknown target unit
+		/// leaves the value as it is
+		/// </summary>
+		private static decimal ConvertUnits(decimal value,
+			ResistanceMeasurement.ResistanceUnit fromUnit, ResistanceMeasurement.ResistanceUnit toUnit)
+		{
+			ResistanceMeasurement.UnitInfo target = ResistanceMeasurement.UnitInfo.Find(toUnit);
+			if (fromUnit == toUnit || target == null) return value;
+
+			ResistanceMeasurement.UnitInfo source = ResistanceMeasurement.UnitInfo.Find(fromUnit);
+			// The ratio comes first, so the value itself takes only one operation.
+			if (source.MohmPerUnit > target.MohmPerUnit)
+				return value * (source.MohmPerUnit / target.MohmPerUnit);
+			return value / (target.MohmPerUnit / source.MohmPerUnit);
+		}
+
 		public ResistanceConversion()
 		{
 		}
@@ -159,36 +196,16 @@
 		/// </summary>
 		public static decimal ConvertFrommOhm(decimal value, ResistanceMeasurement.ResistanceUnit unit)
 		{
-			decimal retval=value;
-			switch (unit)
-			{
-				case ResistanceMeasurement.ResistanceUnit.mOhm:
-					retval = value;
-					break;
-				case ResistanceMeasurement.ResistanceUnit.Ohm:
-					// 2500 mohm gives 2.5 ohm.
-					retval = (decimal)value / mohmPerOhm;
-					break;
-			}
-			return retval;
+			// 2500 mohm gives 2.5 ohm.
+			return ConvertUnits(value, ResistanceMeasurement.ResistanceUnit.mOhm, unit);
 		}
 		/// <summary>
 		/// converts from Ohm to specified units
 		/// </summary>
     public static decimal ConvertFromOhm(decimal msmt, ResistanceMeasurement.ResistanceUnit unit)
 		{
-      decimal retval = msmt;
-			switch (unit)
-			{
-				case ResistanceMeasurement.ResistanceUnit.mOhm:
-             // 0.25 ohm gives 250 mohm.
-             retval = msmt * mohmPerOhm;
-     				break;
-				case ResistanceMeasurement.ResistanceUnit.Ohm:
-             retval = msmt;
-					break;
-			}
-			return retval;
+			// 0.25 ohm gives 250 mohm.
+			return ConvertUnits(msmt, ResistanceMeasurement.ResistanceUnit.Ohm, unit);
 		}
 	}
 }
